The import presenter is hard to follow where it decides how an import should proceed. The rule for when a project still counts as having no revisions is spelled out twice in slightly different forms. Choosing the project to import into and deciding whether to rename it are packed into nested conditions inside the import step. The schema version check also puts its failure case last.

Each rule should be stated once and read from top to bottom, so a later change cannot reach one place and miss the other. Results, prompts, error texts and the queries sent must stay as they are.

The presenter answers two related questions in two places. IsFirstImportAsync returns true when there is no project or the project is added, and otherwise sends HasRevisions and negates the answer. ImportAsync asks nearly the same thing when it decides about renaming: inside one long condition it checks project.IsAdded(), then an empty name, then a negated HasRevisions. The shared rule is that an added project counts as having no revisions and any other project has to be queried. Nothing ties the two spellings together.

The second one is the harder to read. The added check and the revision query sit at opposite ends of a bracketed group with the name check between them, all behind the _additionId test. Someone changing what a project without revisions means could easily fix IsFirstImportAsync and overlook the rename branch. The first-import check and the rename question would then disagree about the same project.

I want that rule in one private method that takes the project and an optional addition id. Both arguments are needed because the callers differ: the first-import check passes _project with _additionId, while the rename decision passes the project being imported into with null. Reusing IsFirstImportAsync from ImportAsync is tempting but wrong, since it looks at _project, which is null when a new project has just been created. It also says nothing about the project that ImportAsync actually holds.

The null case stays in IsFirstImportAsync. A missing project is a fact about how the presenter was constructed, and by the time the rename decision is made there is always a project to inspect. Folding null into the shared method would suggest that the rename path can meet it, so the method is better kept to projects that exist.

ImportAsync also carries a nested conditional expression that either creates a project, uses the added one as held, or reloads by id. I move that choice into its own method, with an early return for the missing project and a single conditional for the other two. The assignment to _importedProject stays in ImportAsync directly after the project is obtained, so it still happens before any rename question and before the import itself.

The rename decision becomes a method returning a nullable bool, because there really are three outcomes: rename, do not rename, and no question offered. Returning a plain bool would be simpler, but it would store false where the field is null today, and a later import would then skip the decision altogether. With null preserved, the HasValue check in ImportAsync runs the decision again next time, just as now. I also spell this out in the comment on _renameProject, which currently only says undecided.

Take a project that is not added, is named "Depot" and has no revisions, with _additionId null. Today the first branch fails because the name is not empty. In the second, IsAdded() is false, the name check is false, and HasRevisions answers false, so its negation is true and renameProject is called. Under the new code the automatic branch fails for the same reason, the shared method finds the project not added, sends the same query and returns true, and renameProject is called. If the callback answers false, _renameProject holds false in both versions.

Now give that same project an addition id. Today the second branch stops at _additionId == null, no query is sent for the rename, and the field stays null. The new condition tests _additionId first as well, so it also sends nothing and returns null. An added project with an empty name is still renamed without asking, even when an addition id is present, because that test comes before the addition test in both versions.

The order of checks shifts slightly: the name is now tested before IsAdded() in the asking condition. Both are plain alternatives joined by or, so the outcome is the same, and the query still goes out only for a named project that is not added. An unnamed project that is not added still leads to the question without a revision query.

The awaits deserve care. IsFirstImportAsync uses ConfigureAwait(false), while the awaits in ImportAsync do not, and the renameProject callback probably shows something to the user. The shared method can use ConfigureAwait(false) internally, because that affects only its own continuation. The rename method awaits it plainly, so the callback still resumes in the context ImportAsync was called from, and a comment there warns against changing that.

In LoadXmlAsync the supported version is handled first and the failure sits in an else. I turn it round so that Ns3459Version.None throws immediately and the assignment to _import follows unindented. The throw stays inside the same try, with the same Resources.InvalidData text, so per the comment there it still ends up as the error message. As today, _import is not touched when the version is None. Replacing the throw with an early return would also be possible, but it would create a second way of reporting failure, which is the opposite of what I am after.

Tests should pin the combinations rather than the new methods, which are private. For the rename decision that means added or not, named or not, addition id or not, and revisions or not, checking whether renameProject is called, whether HasRevisions is sent, and which rename flag reaches the import service. One case should run two imports with a false answer and expect a single question. Another should run two imports where no question applies at first, with revisions gone the second time, and expect the question then. For loading, an unrecognised version should still give the invalid data text. The constructor and the four callbacks handed to the view keep their signatures, so nothing outside the class has to follow.

@@ -45,8 +45,8 @@
         /// </summary>
         private IImportNs3459 _import;
         /// <summary>
-        /// Null means undecided; once set, later imports reuse it and the renameProject callback is
-        /// not asked again.
+        /// Null means undecided: no import has reached the decision yet, or the last one offered no
+        /// rename. Once set, later imports reuse it and the renameProject callback is not asked again.
         /// </summary>
         private bool? _renameProject;
         private Domain.Entities.Project _importedProject;
@@ -83,12 +83,7 @@
         /// </summary>
         private async Task<bool> IsFirstImportAsync()
         {
-            if (_project == null || _project.IsAdded())
-            {
-                return true;
-            }
-
-            return !await _mediator.Send(new HasRevisions(_project.Id, _additionId)).ConfigureAwait(false);
+            return _project == null || await HasNoRevisionsAsync(_project, _additionId).ConfigureAwait(false);
         }
 
         private async Task<XmlImportInfo> LoadXmlAsync()
@@ -99,14 +94,12 @@
                 var version = _ns3459VersionDetector.GetSchemaVersionFromFile(_file);
                 // None means the file matched no known schema; the throw is caught below and
                 // reported as the error message.
-                if (version != Ns3459Version.None)
-                {
-                    _import = _importServices[version];
-                }
-                else
+                if (version == Ns3459Version.None)
                 {
                     throw new Exception(Resources.InvalidData);
                 }
+
+                _import = _importServices[version];
 
                 var xmlInfo = await _import.LoadAsync(_file).ConfigureAwait(false); 
                 info.Description = xmlInfo.HtmlDescription;
@@ -127,31 +120,53 @@
 
         private async Task<XmlImportResult> ImportAsync(bool importDescriptions, bool importPrices, bool importNewPosts, Func<bool> renameProject)
         {
-            // No project creates a new one for the current user, an added project is used as held
-            // in memory, and any other project is reloaded by id.
-            var project = _project == null
-                ? await _mediator.Send(new CreateProject(_user.Id))
-                : _project.IsAdded() 
-                    ? _project 
-                    : await _mediator.Send(new GetProjectById(_project.Id));
+            var project = await GetTargetProjectAsync();
             _importedProject = project;
 
             if (!_renameProject.HasValue)
             {
-                // An added project with no name is renamed without asking.
-                if (string.IsNullOrEmpty(project.Name) && project.IsAdded())
-                {
-                    _renameProject = true;
-                }
-                else if (_additionId == null && (project.IsAdded() || string.IsNullOrEmpty(project.Name) || !await _mediator.Send(new HasRevisions(project.Id, null))))
-                {
-                    _renameProject = renameProject();
-                }
+                _renameProject = await DecideRenameAsync(project, renameProject);
             }
 
             // A null decision counts as false here, so the project is renamed only after an
             // explicit yes.
             return await _import.ImportAsync(project, importDescriptions, importPrices, importNewPosts, _additionId, _renameProject == true);
+        }
+
+        /// <summary>
+        /// No project creates a new one for the current user, an added project is used as held in
+        /// memory, and any other project is reloaded by id.
+        /// </summary>
+        private async Task<Domain.Entities.Project> GetTargetProjectAsync()
+        {
+            if (_project == null)
+            {
+                return await _mediator.Send(new CreateProject(_user.Id));
+            }
+
+            return _project.IsAdded() ? _project : await _mediator.Send(new GetProjectById(_project.Id));
+        }
+
+        /// <summary>
+        /// Null means this import offers no rename. The await keeps the calling context, so that
+        /// renameProject runs where ImportAsync was called.
+        /// </summary>
+        private async Task<bool?> DecideRenameAsync(Domain.Entities.Project project, Func<bool> renameProject)
+        {
+            var isUnnamed = string.IsNullOrEmpty(project.Name);
+            // An added project with no name is renamed without asking.
+            if (isUnnamed && project.IsAdded())
+            {
+                return true;
+            }
+
+            // Importing an addition never asks about renaming the project.
+            if (_additionId == null && (isUnnamed || await HasNoRevisionsAsync(project, null)))
+            {
+                return renameProject();
+            }
+
+            return null;
         }
 
         private async Task AcceptChangesAsync(XmlImportResult result)
@@ -170,5 +185,14 @@
                 _events.Publish(new ReloadBudgetArgs() { ProjectId = projectId, PreventPeripheryLoading = false });
             }
         }
+
+        /// <summary>
+        /// An added project counts as having no revisions; only other projects are queried.
+        /// </summary>
+        private async Task<bool> HasNoRevisionsAsync(Domain.Entities.Project project, Guid? additionId)
+        {
+            return project.IsAdded()
+                || !await _mediator.Send(new HasRevisions(project.Id, additionId)).ConfigureAwait(false);
+        }
     }
 }
